Pressing Escape in the custom message box does nothing, unlike the standard Windows message box, so users must reach for the mouse to cancel. Escape should dismiss the box as Cancel (or OK, when that is the only button), but not pick an answer in a Yes/No box.

The constructor relabels btnAbort, btnRetry and btnIgnore for each MessageBoxButton value and marks btnIgnore as the default button, so Enter works. Nothing here sets IsCancel or handles keys, so Escape probably falls through unhandled. A keyboard user who opens an OKCancel or YesNoCancel box cannot back out without clicking. The standard message box closes on Escape whenever it has a Cancel button or only an OK button.

In every layout except YesNo, btnIgnore is already the "dismiss" answer. It is "OK" in the OK layout and "Cancel" in OKCancel and YesNoCancel. btnIgnore_Click already turns that into the right result, including setting _cancelled for YesNoCancel so Show returns null. So the simplest correct behaviour is for Escape to invoke btnIgnore_Click. I could set IsCancel on btnIgnore in the constructor instead. But WPF's own cancel handling forces a DialogResult of false, which would clash with the YesNoCancel path that needs null. Routing through the existing handler keeps one source of truth for the mapping. Overriding OnKeyDown in the window avoids wiring an event in the constructor. It needs only the System.Windows.Input import.

YesNo is the edge case. btnIgnore means "No" there, and Escape silently answering No would be surprising. The standard box also ignores Escape in that layout, so the override skips it and passes the key on to base.OnKeyDown. When Escape is acted on, the event is marked handled so nothing else reacts. Any other key goes to the base class unchanged. A test should check what Show returns after Escape in each of the four layouts.

Here are some examples. In an OKCancel box, Escape today leaves the window open. With the override it runs btnIgnore_Click, which sets DialogResult to false, and Show returns false. In a YesNoCancel box, Escape today does nothing. With the override _cancelled becomes true and Show returns null, the same as clicking Cancel. In a YesNo box, Escape does nothing both before and after.

@@ -6,6 +6,7 @@
  * as null.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PluginBase
@@ -79,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape dismisses the box as the Windows message box does. It acts as btnIgnore ("OK" or
+        /// "Cancel") in the OK, OKCancel and YesNoCancel layouts and is ignored in YesNo, which
+        /// offers no neutral answer.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _buttons != MessageBoxButton.YesNo)
+            {
+                e.Handled = true;
+                btnIgnore_Click(btnIgnore, new RoutedEventArgs());
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         public bool? Show()
         {
             var result = ShowDialog();
